Simplify the comparison of the two exercice lists. The code has a branch that exists only to give the second list a null, and a one-line private overload that hides the actual comparison behind the public method's own name. Make the flow readable at a glance, with identical results for callers.

Two bits of structure here cost more reading than they are worth. In ObtenirListesExercices, provider B is queried only when br.IsSuccess holds after A, and the else branch does nothing but set listeExerciceB to null because an out parameter must be assigned. Further on, the public Comparer hands both lists to a private method, also called Comparer, whose whole body is a call to _comparateur.Compare tested against 0. A reader meets Comparer calling Comparer and has to look up the overload to learn what a match is.

I assign null to listeExerciceB before the condition, so the default is stated once and the if stands alone. I also put the test against 0 directly where brResult.Value is set, with a short comment on its meaning. Renaming the overload would cure the confusing name but keep a hop that carries no logic. I could also fold ObtenirListesExercices into the public method, but that changes how the results are merged, and it is a useful step by itself, so I leave it.

Take a failing A: today the else branch gives a null B list, B is never queried, and Value is not assigned. With the early null the outcome is the same. If both queries succeed and the comparer returns 0, Value is true before and after; if it returns -1, Value is false before and after. When B is queried, the out argument overwrites the initial null, so the default never hides a real list.

The private overload can only be called from inside the class, so nothing outside depends on it. ComparateurDatesExercicesHelper constructs this class, and neither the constructor nor the signature of the public Comparer changes. Tests should pin down that B is not called after A fails, that Value is true only for a comparer result of 0, and that errors from either provider reach the returned result.

@@ -55,22 +55,13 @@
 
 			br.Merge(ObtenirListeExercices(_fournisseurA, out listeExerciceA));
 
-			// B is not queried once A has failed.
+			// B is not queried once A has failed, and its list then stays null.
+			listeExerciceB = null;
 			if (br.IsSuccess)
 			{
 				br.Merge(ObtenirListeExercices(_fournisseurB, out listeExerciceB));
 			}
-			else
-			{
-				// The out list must still be assigned, so it is set to null.
-				listeExerciceB = null;
-			}
 			return br;
-		}
-
-		private bool Comparer(List<Exercice> listeExerciceA, List<Exercice> listeExerciceB)
-		{
-			return (_comparateur.Compare(listeExerciceA, listeExerciceB) == 0);
 		}
 
 		#endregion
@@ -90,7 +81,8 @@
 			// On failure Value is left unset, and the merged errors explain why.
 			if (brResult.IsSuccess)
 			{
-				brResult.Value = Comparer(liste_exercice_a, liste_exercice_b);
+				// The comparer returns 0 when the two lists match.
+				brResult.Value = (_comparateur.Compare(liste_exercice_a, liste_exercice_b) == 0);
 			}
 
 			return brResult;
